The skill and ultimate condition fixes the unit of its threshold for each check. Stack counts are always compared as a whole number of stacks, and ultimate energy is always compared as a fraction of its maximum. A designer therefore cannot ask for "at least half of the skill's stacks" or "at least 30 energy". Let each condition asset choose whether its threshold is an absolute amount or a share of the maximum, for both checks. A skill whose maximum is zero should count as empty when measured by share. Existing assets must behave exactly as they do today.

One serialized Threshold serves two checks, and each check imposes its own reading of it. The stack check casts it to int and compares it with CurrentStacks, so it always means a number of stacks. The energy check divides BloodEnergy.CurrentValue by BloodEnergy.MaxValue and compares the result with the raw float, so it always means a fraction. The asset has no say in either, and the only hints that the units differ are the check type names and a few code comments.

That blocks two reasonable rules. Take a skill with a maximum of 2 stacks and a designer who wants at least half of them. With a greater-or-equal comparison and a threshold of 0.5, the cast gives 0, so 0 stacks passes as 0 >= 0, and so does 1 stack. The condition never filters anything. Writing 1 works for this skill, but it stops meaning half once the maximum becomes 4. On the energy side, a designer who wants at least 30 points and enters 30 gets 30 / 120 = 0.25 compared with 30, which fails, and even a full bar only reaches 1.

The two checks already hold both numbers they need: the handler exposes CurrentStacks and MaxStacks, and BloodEnergy exposes its current and maximum values. What is missing is a choice on the data. I am adding a ThresholdUnit property backed by a small SkillUltThresholdUnit enum with three members: CheckDefault, Absolute and FractionOfMax. The stack check gains the fraction reading and the energy check gains the absolute one, and each keeps its present reading under CheckDefault.

I considered making the choice through extra check types, such as a stack percentage and an energy amount. SkillUltCheckType is not declared alongside this data class, so that would spread the work to another place, and it would double the entries for what is really one question about units. A boolean such as "use percent" is also tempting, but its false value would have to mean an amount for stacks and a fraction for energy, or else alter one of the two. A named default states that difference openly.

Compatibility rests on the zero member. Assets saved before the field exists carry no value for it, so they should load as CheckDefault, which I pin explicitly to 0. Under that value the stack check still runs the same int comparison, including the truncation of 2.7 to 2, and the energy check still divides by the maximum. CheckType, Comparison, Threshold and Invert keep their names, so their saved values have no reason to move.

With the new choice, the earlier examples come out as intended. For a threshold of 0.5 and FractionOfMax, 0 of 2 stacks gives 0 and fails, 1 of 2 gives 0.5 and passes, and 1 of 4 gives 0.25 and fails. For a threshold of 30 and Absolute, 30 of 120 energy compares 30 with 30 and passes, while 29 fails. The same asset left at CheckDefault still compares 0.25 with 30 and fails, which is exactly the present result.

The stack share needs care in two spots. Stacks look like integers, so I hold the maximum in a float before dividing; otherwise 1 / 2 would collapse to 0 and the check would only notice a full skill. A maximum of zero would turn 0 / 0 into NaN, which makes comparisons unpredictable for a designer, so I treat such a skill as having a share of 0. I leave the energy division as it stands, because changing its outcome for a zero maximum would alter existing assets.

Exact equality on a share is still a floating-point comparison. Half of 2 or 4 stacks is exact, but a third of 3 stacks may not equal a typed 0.333. How tolerant CheckThreshold is for floats would still have to be checked, so the unit is best paired with ordered comparisons, and an exact stack number is better expressed as an absolute count. I do not round anything to hide this, since that would make the stack check disagree with the energy check on the same fraction.

The energy method is called CheckBEPercent and takes a player it never uses in its work, since it reads Stats from the core. Once it can compare plain points, the name is wrong, so I rename it to CheckBloodEnergy and drop the parameter; it is private, so nothing outside the class is affected. The missing Stats case keeps returning false before any comparison. The stack comparison moves into its own CheckSkillStacks method so that the switch stays a flat list of tests. Invert needs no thought here, because both methods hand their result back to the switch as before. The comments on the energy method and on Threshold describe fixed units, so they change too.

A test should cover both checks under all three units. The most valuable cases are the default ones: a threshold of 2.7 against 2 stacks must still compare as 2, and 30 of 120 energy must still pass a greater-or-equal check at 0.2. Then come 0, 1 and 2 of 2 stacks at a share of 0.5, a skill with a maximum of zero at a share of 0.5, which must fail, and energy just below and exactly at an absolute threshold.

@@ -2,7 +2,8 @@
  * Gates on the owner's skill and ultimate state. It always reads the component's own core rather
  * than target, and finds the Player on that core's root transform. CheckType selects one of four
  * tests. Invert is applied afterwards, but the early false returns for a non-player or a missing
- * Player bypass it.
+ * Player bypass it. ThresholdUnit decides whether the stack and energy tests read Threshold as an
+ * amount or as a share of the maximum; the other two tests ignore it.
  */
 using UnityEngine;
 using DALROVO.CoreSystem;
@@ -36,9 +37,7 @@
                     break;
 
                 case SkillUltCheckType.SkillStackCount:
-                    // Threshold is a float and is truncated to int here, so 2.7 compares as 2.
-                    result = player.SkillState.SkillHandler.CurrentStacks.CheckThreshold(data.Comparison,
-                        (int)data.Threshold);
+                    result = CheckSkillStacks(player);
                     break;
 
                 case SkillUltCheckType.UltIsActive:
@@ -46,7 +45,7 @@
                     break;
 
                 case SkillUltCheckType.UltEnergyPercent:
-                    result = CheckBEPercent(player);
+                    result = CheckBloodEnergy();
                     break;
 
                 // An unrecognized CheckType passes, or fails if Invert is on.
@@ -65,18 +64,45 @@
         }
         
         /// <summary>
-        /// Compares BloodEnergy as a fraction from 0 to 1, so Threshold must be given as a
-        /// fraction. For example, 30 of 120 is 0.25, which passes a greater-or-equal check against
-        /// 0.2.
+        /// Compares BloodEnergy with Threshold. Unless the unit is Absolute, the energy is taken
+        /// as a fraction from 0 to 1. For example, 30 of 120 is 0.25, which passes a
+        /// greater-or-equal check against 0.2. With Absolute, the same energy compares as 30.
         /// </summary>
-        private bool CheckBEPercent(Player player)
+        private bool CheckBloodEnergy()
         {
             var stats = core.GetCoreComponent<Stats>();
             if (stats == null)
                 return false;
 
+            if (data.ThresholdUnit == SkillUltThresholdUnit.Absolute)
+            {
+                float energy = stats.BloodEnergy.CurrentValue;
+                return energy.CheckThreshold(data.Comparison, data.Threshold);
+            }
+
             float percent = stats.BloodEnergy.CurrentValue / stats.BloodEnergy.MaxValue;
-            return percent.CheckThreshold(data.Comparison,data.Threshold);
+            return percent.CheckThreshold(data.Comparison, data.Threshold);
+        }
+
+        /// <summary>
+        /// Compares the skill's current stacks with Threshold. Unless the unit is FractionOfMax,
+        /// the stacks are taken as a count. With FractionOfMax, 1 of 2 stacks compares as 0.5.
+        /// </summary>
+        private bool CheckSkillStacks(Player player)
+        {
+            var handler = player.SkillState.SkillHandler;
+
+            if (data.ThresholdUnit != SkillUltThresholdUnit.FractionOfMax)
+            {
+                // Threshold is a float and is truncated to int here, so 2.7 compares as 2.
+                return handler.CurrentStacks.CheckThreshold(data.Comparison, (int)data.Threshold);
+            }
+
+            // Held as float so the division keeps its fraction. A skill without any stacks
+            // counts as empty.
+            float maxStacks = handler.MaxStacks;
+            float fraction = maxStacks > 0f ? handler.CurrentStacks / maxStacks : 0f;
+            return fraction.CheckThreshold(data.Comparison, data.Threshold);
         }
     }
 
@@ -88,10 +114,26 @@
         [field: SerializeField] public SkillUltCheckType CheckType { get; private set; }
         [field: SerializeField] public ComparisonType Comparison { get; private set; }
         /// <summary>
-        /// Threshold is shared: stack counts read it as a truncated int, and the energy check reads
-        /// it as a fraction.
+        /// Threshold is shared by the stack and energy checks. ThresholdUnit decides how it is read.
         /// </summary>
         [field: SerializeField] public float Threshold { get; private set; }
+        [field: SerializeField] public SkillUltThresholdUnit ThresholdUnit { get; private set; }
         [field: SerializeField] public bool Invert { get; private set; }
     }
+
+    /// <summary>
+    /// How the stack and energy checks read Threshold.
+    /// </summary>
+    public enum SkillUltThresholdUnit
+    {
+        /// <summary>
+        /// Stacks as a count, energy as a fraction. Must stay 0, the value of assets saved
+        /// without a unit.
+        /// </summary>
+        CheckDefault = 0,
+        /// <summary>A number of stacks (truncated to int) or energy points.</summary>
+        Absolute = 1,
+        /// <summary>A share of the maximum, from 0 to 1.</summary>
+        FractionOfMax = 2
+    }
 }
